Reassigning the Resources or Cards icon folder moves only files directly inside it; the folders nested below keep pointing at the old location, so assets load from two places. Nested folders should always follow their parent. Only the parents need remain assignable.

AssetIconsResources and AssetIconsCards are plain public static strings, so any code can point them at another folder. The folders beneath them each repeat the whole parent path as their own literal: Research2, Buildings, Tabs and Popularity on one side, and the base, grade, frame, offer, Slots and Panel entries on the other. The comment says AssetIconsResources + "Tabs/" equals AssetIconsTabs, but that holds only until someone assigns the parent, because nothing ties the two values together.

Suppose AssetIconsResources is set to "Alt/Resources/". Today AssetIconsTabs still gives "TouchScreenAssetIcons/Resources/Tabs/"; once it is derived it gives "Alt/Resources/Tabs/". Likewise, with AssetIconsCards set to "Alt/Cards/", AssetIconsBigCards stays at "TouchScreenAssetIcons/Cards/big/base/" today and becomes "Alt/Cards/big/base/". With no assignment, every prefix reads exactly as it does now.

I could keep fields and initialise them from the parent, but that computes the value once and goes stale on the next assignment. It is also fragile here: AssetIconsResearch2 and AssetIconsBuildings stand above AssetIconsResources, and static initialisers run in textual order, so they would see null and silently come out as "Research2/" and "Buildings/". Making everything const would keep the values consistent but take away the ability to move the parents. Get-only properties avoid both problems, since the parent is read on each access. The cost is a short concatenation per read, which is small beside building an image.

Callers pass AssetIconsBuildings, AssetIconsPopularity, AssetIconsCardOffers and AssetIconsBigCards by value to image constructors, and that compiles unchanged against a property. Code that assigns one of the ten nested names, or passes one by ref, would stop compiling; I still have to check that nothing does, and any compiled assembly using them needs a rebuild. A test should pin the ten default strings, then assign each parent, check that its children follow, and restore it afterwards.

@@ -26,16 +26,17 @@
 		/// </summary>
 		public static string AssetIconsMisc         = "TouchScreenAssetIcons/misc/";
 		public static string AssetIconsResearch     = "TouchScreenAssetIcons/Research/";
-		public static string AssetIconsResearch2    = "TouchScreenAssetIcons/Resources/Research2/";
-		public static string AssetIconsBuildings    = "TouchScreenAssetIcons/Resources/Buildings/";
+		public static string AssetIconsResearch2    { get { return AssetIconsResources + "Research2/"; } }
+		public static string AssetIconsBuildings    { get { return AssetIconsResources + "Buildings/"; } }
 		/// <summary>
-		/// AssetIconsResources is the parent of Research2, Buildings, Tabs and Popularity, so
-		/// AssetIconsResources + "Tabs/" equals AssetIconsTabs. The other icon folders sit directly
+		/// AssetIconsResources is the parent of Research2, Buildings, Tabs and Popularity. Those
+		/// four read it on every access, so they follow it when it is reassigned and
+		/// AssetIconsResources + "Tabs/" always equals AssetIconsTabs. The other icon folders sit directly
 		/// under TouchScreenAssetIcons.
 		/// </summary>
 		public static string AssetIconsResources    = "TouchScreenAssetIcons/Resources/";
-		public static string AssetIconsTabs         = "TouchScreenAssetIcons/Resources/Tabs/";
-		public static string AssetIconsPopularity   = "TouchScreenAssetIcons/Resources/Popularity/";
+		public static string AssetIconsTabs         { get { return AssetIconsResources + "Tabs/"; } }
+		public static string AssetIconsPopularity   { get { return AssetIconsResources + "Popularity/"; } }
 		public static string AssetIconsResearchIllustrations = "TouchScreenAssetIcons/ill/";
 		public static string AssetIconsCommodities  = "TouchScreenAssetIcons/Com/";
 		public static string AssetIconsCommon = "TouchScreenAssetIcons/Common/";
@@ -71,12 +72,12 @@
         /// three prefixes plus a file name.
         /// </summary>
         public static string AssetIconsCards = "TouchScreenAssetIcons/Cards/";
-        public static string AssetIconsBigCards = "TouchScreenAssetIcons/Cards/big/base/";
-        public static string AssetIconsCardGrade = "TouchScreenAssetIcons/Cards/big/grade/";
-        public static string AssetIconsCardFrame = "TouchScreenAssetIcons/Cards/big/frame/";
-        public static string AssetIconsCardOffers = "TouchScreenAssetIcons/Cards/offer/";
-        public static string AssetIconsCardSlots = "TouchScreenAssetIcons/Cards/Slots/";
-        public static string AssetIconsCardPanel = "TouchScreenAssetIcons/Cards/Panel/";
+        public static string AssetIconsBigCards { get { return AssetIconsCards + "big/base/"; } }
+        public static string AssetIconsCardGrade { get { return AssetIconsCards + "big/grade/"; } }
+        public static string AssetIconsCardFrame { get { return AssetIconsCards + "big/frame/"; } }
+        public static string AssetIconsCardOffers { get { return AssetIconsCards + "offer/"; } }
+        public static string AssetIconsCardSlots { get { return AssetIconsCards + "Slots/"; } }
+        public static string AssetIconsCardPanel { get { return AssetIconsCards + "Panel/"; } }
         public static string AssetIconsMainResources = "TouchScreenAssetIcons/MainResources/";
 
         //changed to do less memory usage..
